The base logging manager declares a seven-day lifetime for log files, but nothing in it acts on that value, so every platform manager has to work out for itself which logs are too old. Let subclasses ask the base which of their log files have outlived the lifetime, judged by the timestamp in the file name. Generated names must stay the same, and nothing should be deleted automatically.

LogfileLifetime is a protected field set to seven days, and its own comment says nothing in the class reads it. GetLogFileName, meanwhile, stamps each name with the local time to the second, so the information needed to judge a file's age is already in its name. The two are never brought together. A subclass that wants to clean up has to take the name apart itself, repeating a pattern that exists only as a literal inside GetLogFileName. If either copy drifted, old files would silently stop being recognised.

I want the base to answer the question, because it owns both the name pattern and the lifetime. The pattern becomes one constant used for writing and for reading. I put the .log suffix inside it as a quoted literal, so the formatted name is exactly what it is today: 10 March 2024 at 08:00:00 still gives 2024_03_10_08_00_00.log. The Android manager builds its log path from GetLogFileName and loops over GetLogFiles, and both keep working unchanged. Reading the file system's modification time would be the alternative, but copying or touching a file can change that, and the name already carries the time the class chose.

The new method is protected and only reports; deleting stays with the platform code, which knows where its files live. It compares strictly, so a file is reported once its age exceeds the lifetime. With the clock at noon on 20 March 2024, 2024_03_10_08_00_00.log is ten days and four hours old and is returned, while 2024_03_15_08_00_00.log is not. A file stamped exactly seven days earlier, 2024_03_13_12_00_00.log, is also left out. Today none of these can be sorted without the subclass doing its own parsing. Because the field can be assigned by a subclass, a different lifetime is respected too.

Some inputs need care. Entries may be full paths or bare names, so only the last path segment is parsed, and the entry is returned as it was given. A name that does not fit the pattern, such as notes.txt, has no known age and is skipped rather than treated as old. The current formatting uses the current culture, so I parse with the same one; names written before a switch to a culture with another calendar could be misjudged, but forcing an invariant culture would alter generated names for some users. I collect the results into a list instead of yielding them, so a caller can delete files while looping without disturbing a directory enumeration that may sit behind GetLogFiles.

One limit belongs in the documentation: the stamp is when the name was made, so a process that runs longer than the lifetime could see its own open log reported, and the caller has to skip it. A test should use a small subclass with a fixed file list and pin down an old name, a recent name, an unrelated name and a full path, plus the fact that a name from GetLogFileName parses back.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Common.Logging;
 using Persistence;
 
@@ -127,11 +129,14 @@
             }
         }
 
+        // Shared by GetLogFileName, which writes it, and GetExpiredLogFiles, which parses it back.
+        const string LogFileNameFormat = "yyyy_MM_dd_HH_mm_ss'.log'";
+
         public string GetLogFileName()
         {
             // Uses local time to the second, as year_month_day_hour_minute_second.log, so two
             // names requested within the same second are equal.
-            return DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".log";
+            return DateTime.Now.ToString(LogFileNameFormat);
         }
 
         public event EventHandler LogStateChanged;
@@ -195,8 +200,33 @@
         }
 
         /// <summary>
-        /// Seven days, available to subclasses; nothing in this class reads it.
+        /// Age beyond which GetExpiredLogFiles reports a log file; seven days unless a subclass
+        /// assigns another value.
         /// </summary>
         protected TimeSpan LogfileLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Returns the entries of GetLogFiles whose file name carries a timestamp older than
+        /// LogfileLifetime. Names not in the GetLogFileName format are left out. Nothing is
+        /// deleted. The timestamp is when the name was made, so a log that is still being written
+        /// can be included; callers that delete files must skip it.
+        /// </summary>
+        protected IList<string> GetExpiredLogFiles()
+        {
+            DateTime now = DateTime.Now;
+            // A complete list, so that callers can delete files while looping over it.
+            var expired = new List<string>();
+            foreach (string file in GetLogFiles())
+            {
+                DateTime created;
+                if (DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out created)
+                    && now - created > LogfileLifetime)
+                {
+                    expired.Add(file);
+                }
+            }
+            return expired;
+        }
     }
 }
